In the profile field dialog, adding a field from the left list leaves the selection in the right list wherever it was. To move the new field up or down, the user first has to find it and click it. When the field is already on the right, nothing visible happens at all, so it looks as if the button is broken. After an add, by button or by double-click, that field's entry on the right should be selected and scrolled into view, including when it was already there. What gets added, and in what order, must not change.

Both ways of adding a field, the AddItemButton_Click handler and the double-click handler on the left list, do the same thing today. If something is selected on the left, they convert it with convertTargetItem and hand the copy to targetItemManager.AddItem for ThisCompanyId. Then they stop. Neither touches _VisibleItemTargetList, so the selection on the right stays on whatever the user last picked there, or stays empty.

That matters because this dialog is about order as well as choice. The up button passes _VisibleItemTargetList to the manager's SequenceUp, which probably works from that list's selected index. A freshly added field is therefore not the one the button acts on until the user clicks it. The duplicate case is worse: the comment beside the call says AddItem skips an item whose value is already in the target list, and the handler gives no sign of that.

Suppose the right list holds mobileNo and grade with mobileNo selected, and the user adds fax. With the present lines fax should end up last, at index 2, while the selection is still on index 0, so pressing up concerns mobileNo and not fax. With the new lines index 2 is selected and scrolled into view, and up applies to fax straight away. If the user adds grade instead, the list does not change in either version; at present the selection also stays on mobileNo, whereas afterwards it moves to grade at index 1, which shows where the field already is.

I put the shared work in one window method, AddSelectedSourceItem, and let both handlers call it. Adding the selection step to each handler separately would double a sequence that is already duplicated, and the two routes could drift apart. The converted copy goes into a local variable because it is needed twice, once for AddItem and once to find the matching entry. The check for an empty left selection stays, so pressing the button with nothing chosen does nothing and leaves the right selection alone.

Assigning the copy to the list's SelectedItem looks shorter, but it fails for duplicates. In that case the new copy never enters the collection, and only an older object with the same value is there. Selecting the last row fails for the same reason. The manager already has the right comparison in isExistTargetVisibleItem, which judges by value, but it only answers yes or no and drops the position. I move that loop into findTargetIndex, which returns the first matching index or -1, and have isExistTargetVisibleItem ask whether the result is greater than -1. The rule for what counts as a duplicate then exists once, and its answers are the same as before, including true for a null target.

SelectItem belongs in the manager and takes the ListBox as a parameter, as SequenceUp already does. I leave AddItem's signature and behaviour alone, so any other caller of it is unaffected. The index in the company's collection can serve as the list index only because the list is bound to that same collection; the window probably always binds it that way, and this is worth checking when companies are switched. SelectItem treats a null item as not found, because the current null rule lets a null pass through an add silently and the new step must not turn that into an exception.

If the collection somehow held the same value twice, the first occurrence would be selected, which is also where the present loop breaks off. Setting the selected index does not move keyboard focus, so someone working through the left list can go on adding from there. The code that uses this window elsewhere simply constructs it, and the static field names read by the organization data code are not involved.

A test on the manager with a plain ListBox bound to GetItems for one company can pin this down. Adding and then selecting a new value should give the last index. Repeating it with a second object of an existing value should keep the count and select the existing entry. A null item should leave both the count and the selection as they were. By hand, I would check that the button and the double-click behave alike, and that a list long enough to scroll brings the entry into view.

@@ -210,11 +210,22 @@
 
         private void AddItemButton_Click(object sender, RoutedEventArgs e)
         {
+            AddSelectedSourceItem();
+        }
+
+        /// <summary>
+        /// Adds the field selected in the left list and selects its entry in the right list, so
+        /// that it can be reordered at once.
+        /// </summary>
+        private void AddSelectedSourceItem()
+        {
             if (_VisibleItemSourceList.SelectedItem != null)
             {
                 // A copy is added rather than the source entry, and AddItem skips it when an item
-                // with the same value is already in the target list.
-                targetItemManager.AddItem(ThisCompanyId, ((ProfileVisibleItem)_VisibleItemSourceList.SelectedItem).convertTargetItem());
+                // with the same value is already in the target list; that item is selected then.
+                object targetItem = ((ProfileVisibleItem)_VisibleItemSourceList.SelectedItem).convertTargetItem();
+                targetItemManager.AddItem(ThisCompanyId, targetItem);
+                targetItemManager.SelectItem(ThisCompanyId, targetItem, _VisibleItemTargetList);
             }
         }
 
@@ -230,10 +241,7 @@
 
         private void _VisibleItemSourceList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (_VisibleItemSourceList.SelectedItem != null)
-            {
-                targetItemManager.AddItem(ThisCompanyId, ((ProfileVisibleItem)_VisibleItemSourceList.SelectedItem).convertTargetItem());
-            }
+            AddSelectedSourceItem();
         }
 
         private void _VisibleItemTargetList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -362,6 +370,18 @@
             }
         }
 
+        public void SelectItem(string companyId, object item, ListBox listBox)
+        {
+            // The entry is looked up by value, because a skipped duplicate is not itself in the
+            // collection. The index fits the ListBox, which is bound to that collection.
+            int index = item != null ? findTargetIndex(companyId, item) : -1;
+            if (index > -1)
+            {
+                listBox.SelectedIndex = index;
+                listBox.ScrollIntoView(listBox.SelectedItem);
+            }
+        }
+
         public void RemoveItem(string companyId, object item)
         {
             if (item != null)
@@ -372,26 +392,28 @@
 
         private bool isExistTargetVisibleItem(string companyId, object target)
         {
-            bool isExist = false;
-
             // A null target counts as existing, so AddItem adds nothing for it.
             if (target == null)
             {
                 return true;
             }
 
+            return findTargetIndex(companyId, target) > -1;
+        }
+
+        private int findTargetIndex(string companyId, object target)
+        {
             for (int i = 0; i < GetItems(companyId).Count; i++)
             {
                 // Duplicates are judged by value alone, not by object identity; both the target
                 // and the list entries must be ProfileVisibleTargetItem.
-                isExist = ((ProfileVisibleTargetItem)target).value.Equals(((ProfileVisibleTargetItem)GetItems(companyId)[i]).value);
-                if (isExist)
-                {
-                    break;
-                }
-            }
-
-            return isExist;
+                if (((ProfileVisibleTargetItem)target).value.Equals(((ProfileVisibleTargetItem)GetItems(companyId)[i]).value))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public void SequenceUp(string companyId, ListBox listBox)
